The diagnostics export in Settings has three problems. All the work runs on the UI thread: writing the reports, copying every log and zipping them. With large logs the window freezes until it finishes. A second click during an export starts another one. Any log that cannot be copied is left out silently, and the app's own active log is probably the one most often affected. Support then gets an archive with no sign that something is missing.

The export should keep the window responsive and run only once at a time. It should include logs that are still open for writing. The archive should state which logs it contains and which it could not read, and why.

The click handler first makes sure there is a main window to own the picker. It then shows the picker and, if the user picked a file, builds everything in place. It creates a GUID-named temp folder and writes info.txt and network-requests.txt there. It copies the logs in, zips the folder into a sibling .zip, copies that zip over the chosen path and deletes the temp zip. A finally block removes the folder. Only the picker call is awaited. Everything after it runs on the UI thread, including the network report, the recursive log enumeration, the compression and every file copy. A log directory of a few hundred megabytes would stall the window for the whole export.

CopyLogs has its own weakness. It calls File.Copy for each *.log file and swallows every exception with the comment "Skip logs that are in use or unreadable." The running app is probably writing its current log at the moment of export. File.Copy probably opens the source without write sharing, so it conflicts with that open writer. The log that describes the problem the user wants to report is then likely the one that gets dropped. Nothing in the archive shows that it is missing. The person reading the zip cannot tell "there was no log" from "the log was locked".

There is no re-entrancy protection either. A user who clicks the row again while the window is frozen, or while a slow picker is open, can start a second export. Both exports have their own GUID folders and do not collide in temp. But the user would be asked twice, and if both pick the same destination, the later File.Copy overwrites the earlier one's file.

I want the export moved onto a worker thread, made single-flight, able to read files that are open for writing, and self-describing. These four belong to one feature, a diagnostics export that can be trusted. So I am treating this as a rewrite of the export path rather than a scatter of small fixes.

For the threading, I am moving the temp-folder, zip and copy logic into its own static method that takes only the destination path, and running it with Task.Run. Being static keeps it from touching any control. Everything UI-bound stays on the UI thread: Loc.Get for the file-type label, the picker and the error event. After the await, the continuation resumes on the window's synchronization context. So _events.RaiseError in the catch runs on the UI thread as it does today. I capture saveFile.Path into a local before Task.Run, so the worker only sees a string and never the StorageFile. I considered the async streaming APIs on StorageFile instead. The existing code already writes to saveFile.Path with File.Copy, so a plain Task.Run around the existing synchronous steps is the smallest faithful move.

For the single-flight rule, a bool field is enough. Clicks arrive on the UI thread, and the handler runs synchronously until its first await. The check at the top and the assignment just before the picker cannot interleave with another click. I set the flag before the picker rather than after it, so a second click while the dialog is open is ignored too. I reset it in a finally around the picker and the export. A cancelled picker or a failed export then always frees the button. The early return for a missing main window comes before the flag is set, so it cannot leave the flag stuck. The inner try/catch still wraps only the export work, as before. A picker exception is not newly turned into the diagnostics error message.

For locked logs, I am replacing File.Copy with a copy through two FileStreams. The source is opened with FileShare.ReadWrite | FileShare.Delete, so an open writer or a logger that rolls its file does not block the read. The target is opened with FileMode.Create, which keeps the overwrite behaviour of the old call. The relative-path handling and the per-directory CreateDirectory stay as they are, so source\sub\a.log still lands at destination\sub\a.log. A file copied while it is being written may end mid-line. That is acceptable for diagnostics and far better than no file.

For the manifest, CopyLogs now fills two lists it is given: the relative paths it copied, and, for failures, the relative path with the exception message. After the logs, a manifest.txt is written beside info.txt and network-requests.txt. It names the log directory and, if the directory does not exist, says so outright. Otherwise it gives a count and list of included logs, then a count and list of skipped ones. Because it only covers *.log files and lives at the archive root, it cannot be confused with a copied log. The order of the existing files is unchanged: info first, then the network report, then the logs.

A concrete case: the log directory holds app.log, held open by the logger, and sub\old.log. Under the present lines the File.Copy of app.log probably throws, the catch discards it, and the zip holds info.txt, network-requests.txt and sub\old.log. Under the new lines both logs are read through the shared stream. The zip also carries a manifest that lists "Included logs (2):" with app.log and sub\old.log, then "Skipped logs (0):".

If the log directory is missing, CopyLogs returns early exactly as before. The manifest then carries the directory path and the line saying no logs were collected. Before, the archive was simply silent on the matter.

Temp cleanup also gets a correction. Today File.Delete(zipPath) runs only if File.Copy to the destination succeeds. If the destination is read-only or on a vanished drive, the temp zip stays behind in the temp folder forever. I am computing zipPath before the try and deleting it best-effort in the finally, next to the existing folder deletion. That needs a small file counterpart to TryDeleteDirectory. The old code also meant that a failing final File.Delete raised the export error even though the user's file was already written. With best-effort cleanup, that case now counts as success, which matches what the user actually got. The comments about the GUID folder and the overwrite-refusing CreateFromDirectory move with the code and stay true.

The new code needs System.Text for the StringBuilder in the manifest and System.Threading.Tasks for Task.Run. Nothing public changes. The constructor signature, and therefore how the main page builds the view with env and events, stays exactly as it is.

A test should pin down several behaviours. A log held open by a FileStream with FileShare.Read | FileShare.Write is copied and listed as included. A log that really cannot be opened, for example one held with FileShare.None, is listed as skipped with a reason while the export still succeeds. Nested folders keep their layout. A missing log directory produces the "not found" line. At the handler level, a second invocation while the first is pending returns without showing another picker, and the flag is cleared after both a cancelled picker and a thrown export.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
@@ -26,6 +28,8 @@
 {
     private readonly IAppEnvUseCase _env;
     private readonly ICoreEventStream _events;
+    // True while a diagnostics export is in progress, so a second click does not start another one.
+    private bool _isExporting;
 
     public SettingsView(IAppEnvUseCase env, ICoreEventStream events)
     {
@@ -69,6 +73,12 @@
     /// </summary>
     private async void OnGenerateLogClicked(object sender, EventArgs e)
     {
+        // A click while an export (or its picker) is still running is ignored.
+        if (_isExporting)
+        {
+            return;
+        }
+
         // The save picker needs an owner window; without a main window the export silently does
         // nothing.
         if (Application.Current is not App { MainWindow: not null } app)
@@ -85,48 +95,71 @@
         // A desktop app must attach the picker to a window handle before showing it.
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(app.MainWindow));
 
-        var saveFile = await picker.PickSaveFileAsync();
-        // Null means the user cancelled the dialog.
-        if (saveFile is null)
-        {
-            return;
-        }
-        try
-        {
-            // A fresh GUID folder per export keeps simultaneous exports from sharing files.
-            var diagnosticsDirectory = Path.Combine(Path.GetTempPath(), $"lordania-diag-{Guid.NewGuid():N}");
-            Directory.CreateDirectory(diagnosticsDirectory);
+        _isExporting = true;
+        try
+        {
+            var saveFile = await picker.PickSaveFileAsync();
+            // Null means the user cancelled the dialog.
+            if (saveFile is null)
+            {
+                return;
+            }
             try
             {
-                File.WriteAllText(Path.Combine(diagnosticsDirectory, "info.txt"), BuildDiagnosticsInfo());
-                File.WriteAllText(Path.Combine(diagnosticsDirectory, "network-requests.txt"),
-                    NetworkLogExporter.BuildNetworkLogReport(
-                        EnvConstants.AppName,
-                        EnvConstants.ServiceOptionsDbFileName));
-                CopyLogs(diagnosticsDirectory);
-
-                // The zip sits beside the folder, not inside it, so it does not include itself; an
-                // existing one is removed first because CreateFromDirectory will not overwrite.
-                var zipPath = diagnosticsDirectory + ".zip";
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
-                ZipFile.CreateFromDirectory(diagnosticsDirectory, zipPath);
-                // Overwrite is needed because the picker may return an existing file the user
-                // chose to replace.
-                File.Copy(zipPath, saveFile.Path, overwrite: true);
+                // The archive is built on a worker thread so collecting and zipping the logs does
+                // not freeze the window; the error below is still raised on the UI thread.
+                var destinationPath = saveFile.Path;
+                await Task.Run(() => WriteDiagnosticsArchive(destinationPath));
+            }
+            catch (Exception)
+            {
+                // Diagnostics export failed; not fatal, but the user is told.
+                _events.RaiseError(MessageKeys.ErrorDiagnosticsExport);
+            }
+        }
+        finally
+        {
+            _isExporting = false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the diagnostics into a temp folder, zips it and copies the zip to
+    /// <paramref name="destinationPath"/>. Touches no UI, so it can run off the UI thread.
+    /// </summary>
+    private static void WriteDiagnosticsArchive(string destinationPath)
+    {
+        // A fresh GUID folder per export keeps simultaneous exports from sharing files.
+        var diagnosticsDirectory = Path.Combine(Path.GetTempPath(), $"lordania-diag-{Guid.NewGuid():N}");
+        // The zip sits beside the folder, not inside it, so it does not include itself.
+        var zipPath = diagnosticsDirectory + ".zip";
+        Directory.CreateDirectory(diagnosticsDirectory);
+        try
+        {
+            File.WriteAllText(Path.Combine(diagnosticsDirectory, "info.txt"), BuildDiagnosticsInfo());
+            File.WriteAllText(Path.Combine(diagnosticsDirectory, "network-requests.txt"),
+                NetworkLogExporter.BuildNetworkLogReport(
+                    EnvConstants.AppName,
+                    EnvConstants.ServiceOptionsDbFileName));
+            var copied = new List<string>();
+            var skipped = new List<string>();
+            CopyLogs(diagnosticsDirectory, copied, skipped);
+            File.WriteAllText(Path.Combine(diagnosticsDirectory, "manifest.txt"), BuildManifest(copied, skipped));
+
+            // An existing zip is removed first because CreateFromDirectory will not overwrite.
+            if (File.Exists(zipPath))
+            {
                 File.Delete(zipPath);
             }
-            finally
-            {
-                TryDeleteDirectory(diagnosticsDirectory);
-            }
-        }
-        catch (Exception)
-        {
-            // Diagnostics export failed; not fatal, but the user is told.
-            _events.RaiseError(MessageKeys.ErrorDiagnosticsExport);
+            ZipFile.CreateFromDirectory(diagnosticsDirectory, zipPath);
+            // Overwrite is needed because the picker may return an existing file the user
+            // chose to replace.
+            File.Copy(zipPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            TryDeleteFile(zipPath);
+            TryDeleteDirectory(diagnosticsDirectory);
         }
     }
 
@@ -143,8 +176,11 @@
         ]);
     }
 
-    /// <summary>Copies every log file from the base log directory (and subfolders).</summary>
-    private static void CopyLogs(string destination)
+    /// <summary>
+    /// Copies every log file from the base log directory (and subfolders), recording in
+    /// <paramref name="copied"/> and <paramref name="skipped"/> what made it into the export.
+    /// </summary>
+    private static void CopyLogs(string destination, List<string> copied, List<string> skipped)
     {
         var source = EnvConstants.BaseLogDirectory;
         if (!Directory.Exists(source))
@@ -153,19 +189,58 @@
         }
         foreach (var file in Directory.EnumerateFiles(source, "*.log", SearchOption.AllDirectories))
         {
+            var relative = Path.GetRelativePath(source, file);
             try
             {
                 // Keeps the subfolder layout, so source\sub\a.log is copied to
                 // destination\sub\a.log.
-                var target = Path.Combine(destination, Path.GetRelativePath(source, file));
+                var target = Path.Combine(destination, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target, overwrite: true);
-            }
-            catch (Exception)
-            {
-                // Skip logs that are in use or unreadable.
-            }
-        }
+                CopySharedFile(file, target);
+                copied.Add(relative);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable log is left out, but the manifest says which one and why.
+                skipped.Add($"{relative}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that a logger may still hold open for writing. The source is opened with
+    /// read/write/delete sharing so the active log can be read while it is in use.
+    /// </summary>
+    private static void CopySharedFile(string source, string target)
+    {
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+        input.CopyTo(output);
+    }
+
+    /// <summary>Describes which logs the export contains and which could not be read.</summary>
+    private static string BuildManifest(List<string> copied, List<string> skipped)
+    {
+        var builder = new StringBuilder();
+        var logDirectory = EnvConstants.BaseLogDirectory;
+        builder.AppendLine($"Log directory: {logDirectory}");
+        if (!Directory.Exists(logDirectory))
+        {
+            builder.AppendLine("Log directory not found; no logs were collected.");
+            return builder.ToString();
+        }
+        builder.AppendLine($"Included logs ({copied.Count}):");
+        foreach (var entry in copied)
+        {
+            builder.AppendLine($"  {entry}");
+        }
+        builder.AppendLine($"Skipped logs ({skipped.Count}):");
+        foreach (var entry in skipped)
+        {
+            builder.AppendLine($"  {entry}");
+        }
+        return builder.ToString();
     }
 
     private static void TryDeleteDirectory(string path)
@@ -179,4 +254,19 @@
             // Temp cleanup is best-effort.
         }
     }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // Temp cleanup is best-effort.
+        }
+    }
 }
